The end-of-run summary never says anything about records. When a run finishes, the best score for the current game mode and the best score across both modes are quietly written to PlayerPrefs. The panel shows only the score, the stats and the money. The player cannot tell whether the run beat a best, by how much, or how far short it fell. The summary should show this for the mode's own best, when the mode keeps one, and for the overall best. A run that sets a record should stand out clearly.

On the first frame after Move.stop, the calculation block compares Move.point with recordWithout when modeGame is 1 and with recordOver when modeGame is 2. It compares the same score with recordPointSave for the overall best. Each comparison overwrites the field and saves it to PlayerPrefs when the run wins. After that, nothing in the summary draw reads these values. The player only ever sees a record as a number in the garage stats, and probably not even that for the per-mode values.

The cause is simple. The old best is overwritten in place, and whether a record happened is kept nowhere. By the time the summary can be drawn, 1.5 seconds later, recordWithout and recordOver already hold the new value. Comparing them with Move.point in OnGUI would then tell nothing. So the block has to remember two things at the moment it runs: what the best was before this run, and whether this run replaced it. It must do this for the mode record and for the overall record separately.

I add two floats, previousModeRecord and previousOverallRecord, and two bools, newModeRecord and newOverallRecord. They sit next to the other saved totals. The previous values are captured inside the !calculation block just before each comparison. Each bool is set inside the branch that already does the overwrite and the SetFloat. The condition of every branch stays exactly as it is: strictly greater for the mode records, and recordPointSave < Move.point for the overall one. What gets stored and when does not change. No PlayerPrefs key changes, so saved data and the garage keep reading the same values.

Reading the mode's previous best needs the same mode choice the two ifs already make. I put it in a small CurrentModeRecord method that returns recordWithout for mode 1, recordOver for mode 2 and 0 otherwise. A second helper, ModeHasRecord, returns true only for modes 1 and 2. The summary uses it to leave out the mode line when the mode keeps no best of its own. It never shows a fake "best: 0" there. The overall line is always drawn, because recordPointSave is updated whatever modeGame is.

I considered recomputing "was this a record" in OnGUI by comparing against the values from Start. But Start loads only recordWithout, recordOver and recordPointSave into the same fields that the calculation block then overwrites. Keeping the comparison where the save happens means one place decides, and the summary only displays. It also cannot drift from what was actually written.

Each line's text comes from RecordLine(label, previous, isNew). A record reads "New mode record!  +N" or "New overall record!  +N", where N is Mathf.Round(Move.point - previous). Otherwise the line reads "mode best: B  (G to go)" or "overall best: B  (G to go)", with B = Mathf.Round(previous) and G = Mathf.Round(previous - Move.point). The rounding follows the summary's own style, which rounds the score with Mathf.Round before showing it.

Take modeGame 2, recordOver 1200, recordPoint 1800 and a run ending at Move.point 1534.6. Today the block sets recordOver to 1534.6 and saves it, leaves recordPoint at 1800, and the summary shows only 1535, the stats and the money. With the change, the same two values are saved. Under the score the panel adds "New mode record!  +335", blinking, and "overall best: 1800  (265 to go)". The 335 is the rounded 334.6 and the 265 the rounded 265.4.

A second case: the first ever run in mode 1, with all records still at their default 0 and a score of 640. Both branches fire today as well, and both keep firing, so both records become 640. The summary now shows "New mode record!  +640" and "New overall record!  +640". If modeGame were neither 1 nor 2, only the overall line would appear.

Ties are an edge case. If the score equals the old best exactly, neither branch fires, because of the strict comparisons, so no record is claimed. The line reads "best: B  (0 to go)". The same happens when the score falls short by less than half a point, because of rounding. That is honest enough, and it matches what is stored: the saved value does not change on a tie.

The new lines go in the free band between the large score label at Screen.height / 2.8f and the first stat row at Screen.height / 2.2f. The first line is at Screen.height / 2.55f. A second line, when the mode line is present, goes Screen.height / 40f lower. Both use the same zero-size rect at Screen.width / 2f as the other labels, so they keep the styles' alignment. A record line uses the Text style, the one used for the heading and Total. A normal line uses InfoText, like the stat rows. This way no new GUIStyle field needs setting in the inspector.

To make a record stand out, the record line blinks. It is hidden for the last 0.15 seconds of every 0.5-second period, using Mathf.Repeat on Time.realtimeSinceStartup. I chose real time over Time.time because the summary sits behind the static timeScale handling. Real time keeps the blink working even if timeScale were left at 0 by some path. OnGUI runs every frame, so the blink needs no extra state.

Nothing on the exit paths needs to change. The new fields are instance fields set only inside the once-per-stop block, and both summary buttons load a scene, so a fresh posCamera starts with them cleared. The existing resets of Paused, timeScale, Move.stop and calculation stay exactly as they are. The pause menu and the rest of the summary are untouched. Other code that reads the static Paused, such as the traffic cars' moveCar check, sees no difference.

The header comment of the class says the summary appears with restart and garage buttons. I extend it to mention the record lines. The comment above the mode records gets a sentence explaining why the previous best is captured first, so nobody later moves the capture after the overwrite.

A test should pin down a few things. With modeGame 2, stored records 1200 and 1800, and Move.point 1534.6, recordOver must end at 1534.6 and recordPoint must stay 1800, exactly as today. The summary texts should be "New mode record!  +335" and "overall best: 1800  (265 to go)". A tie must not count as a record. A mode other than 1 or 2 must produce only the overall line. The chosen-car activation and the restart behaviour that existing tests check are not affected.

@@ -3,7 +3,8 @@
  * camera follows the chosen car's x position plus distance, and a pause button freezes time and
  * audio. After a stop, the camera slides left for 1.5 seconds while the run's reward and stat
  * totals are added to PlayerPrefs once. The summary panel then appears with restart and garage
- * buttons. Both the pause menu and the summary reset the static flags before loading a scene, so
+ * buttons, and under the score it tells whether the run beat the mode's best and the overall best,
+ * or how far it fell short. Both the pause menu and the summary reset the static flags before loading a scene, so
  * the next run starts unpaused at normal time scale.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     float playerMoney, moneyLVL, recordWithout, recordOver;
     int modeGame;
     float distanceSave, overtakingSave, timeGameSave, overTheCounterSave, km100Save, recordPointSave;
+    // Best scores as they stood before this run, kept so the summary can compare the run against
+    // them after the new records have already been saved.
+    float previousModeRecord, previousOverallRecord;
+    bool newModeRecord, newOverallRecord;
 
     void Start()
     {
@@ -93,15 +98,20 @@
 
                 // Each game mode keeps its own best score: mode 1 goes to recordWithout and mode 2
                 // to recordOver. recordPoint below is the best score across both modes.
+                // The old best is captured before it can be overwritten, so the summary can still
+                // show it and the margin once the new value is saved.
+                previousModeRecord = CurrentModeRecord();
                 if (Move.point > recordWithout && modeGame == 1)
                 {
                     recordWithout = Move.point;
                     PlayerPrefs.SetFloat("recordWithout", recordWithout);
+                    newModeRecord = true;
                 }
                 if (Move.point > recordOver && modeGame == 2)
                 {
                     recordOver = Move.point;
                     PlayerPrefs.SetFloat("recordOver", recordOver);
+                    newModeRecord = true;
                 }
 
                 distanceSave += Move.distance;
@@ -114,10 +124,12 @@
                 PlayerPrefs.SetFloat("overTheCounter", overTheCounterSave);
                 km100Save += Move.above100km;
                 PlayerPrefs.SetFloat("km100", km100Save);
+                previousOverallRecord = recordPointSave;
                 if (recordPointSave < Move.point)
                 {
                     recordPointSave = Move.point;
                     PlayerPrefs.SetFloat("recordPoint", recordPointSave);
+                    newOverallRecord = true;
                 }
                
                 calculation = true;
@@ -199,6 +211,10 @@
 
 
                 GUI.Label(new Rect(Screen.width / 2, Screen.height / 2.8f, 0, 0), "" + Mathf.Round(Move.point), PointText);
+
+                // Record lines sit between the score and the stat rows. The mode line is left out
+                // for modes that keep no best of their own.
+                DrawRecords();
 
 
                 if (GUI.Button(new Rect(Screen.width / 1.6f, Screen.height / 1.5f, Screen.width / 10, Screen.height / 15), "Restart", ButtonStyle))
@@ -228,4 +244,58 @@
         }
 
     }
+
+    // Returns the stored best for the current game mode, or 0 when modeGame is neither mode 1 nor
+    // mode 2, which are the only modes with a record of their own.
+    float CurrentModeRecord()
+    {
+        if (modeGame == 1)
+        {
+            return recordWithout;
+        }
+        if (modeGame == 2)
+        {
+            return recordOver;
+        }
+        return 0;
+    }
+
+    bool ModeHasRecord()
+    {
+        return modeGame == 1 || modeGame == 2;
+    }
+
+    // Builds a record line: the margin over the old best when the run set a record, otherwise the
+    // old best and how far the run fell short of it. A tie is not a record, matching the strict
+    // comparisons used when saving.
+    string RecordLine(string label, float previous, bool isNew)
+    {
+        if (isNew)
+        {
+            return "New " + label + " record!  +" + Mathf.Round(Move.point - previous);
+        }
+        return label + " best: " + Mathf.Round(previous) + "  (" + Mathf.Round(previous - Move.point) + " to go)";
+    }
+
+    void DrawRecords()
+    {
+        float y = Screen.height / 2.55f;
+        if (ModeHasRecord())
+        {
+            DrawRecordLine(y, RecordLine("mode", previousModeRecord, newModeRecord), newModeRecord);
+            y += Screen.height / 40f;
+        }
+        DrawRecordLine(y, RecordLine("overall", previousOverallRecord, newOverallRecord), newOverallRecord);
+    }
+
+    void DrawRecordLine(float y, string line, bool isNew)
+    {
+        // A new record blinks twice a second. realtimeSinceStartup keeps running whatever
+        // timeScale is, so the blink works even if time is still frozen.
+        if (isNew && Mathf.Repeat(Time.realtimeSinceStartup, 0.5f) > 0.35f)
+        {
+            return;
+        }
+        GUI.Label(new Rect(Screen.width / 2f, y, 0, 0), line, isNew ? Text : InfoText);
+    }
 }
